SaveLoadedImages accepts a target directory, walks over everything the parser has loaded, and writes nothing. The custom UI editor calls it after opening a config file, so the embedded pictures never reach the disk and the user gets no sign of that.

Every loaded block that holds a picture should end up in that directory as an ordinary image file with a fitting extension. The directory should be created when missing, and older files of the same name overwritten. Pictures shared under one name should be written once, while different pictures must not replace each other. Non-image blocks are skipped, failures still raise no exception, and callers can find out which files were written.

SaveLoadedImages calls FileSupport.ResolveWorkingDir and then loops over m_RawDataList with an empty try block and an empty catch. The directory argument is never read. Whatever the parser holds, the method returns normally and the disk is unchanged, so the name promises something the body does not do.

The gap matters because the method has a real caller. The UI customisation tool loads a file chosen in a dialog, calls SaveLoadedImages with a new path, and then asks the same parser for several elements. The call compiles and succeeds, so nothing tells that tool that its folder received no pictures.

The data needed is already at hand. The parser keeps two parallel lists, m_RawDataList with the streams and m_RawDataName with their names, and Load clears them together. The loop already visits every index, so I only have to turn each pair into a file. No change to loading or to the stored format is needed, and the feature can stay a pure reader of those lists.

The first question is which blocks count as pictures. The lists are called raw data, not images, so other content is possible, and AlbumMaker fetches blocks by name through GetRawData for its own purposes. Trusting the name's extension would be weak, because a data name probably does not have to be a file name at all. I therefore look at the leading bytes and recognise PNG, JPEG, GIF, BMP, both byte orders of TIFF, and ICO. A block that matches none of these is skipped, which fits a method that speaks of images.

I considered decoding each block with an imaging class and saving it again. That would re-encode the data, could lose quality in JPEG files, and would pull in a drawing dependency for what is really a copy. Comparing a few bytes and writing the block unchanged gives back exactly what was embedded. The price is that a signature is only a hint: the BMP one has just two bytes, so a text block starting with the letters BM would be exported as a bitmap. I accept that, since the result is one surplus file and no lost data.

The file name comes from the data name. Characters that Path.GetInvalidFileNameChars reports are replaced by an underscore, so separators in a name produce a flat file in the target directory. An empty name becomes "image". The detected extension is appended unless the name already ends with it, ignoring case. I do not try to strip another extension first, because data names may contain dots that have nothing to do with file types.

Take a block named "background" whose bytes start with 89 50 4E 47, and the directory C:\Skins\New. Under the present lines the loop enters the empty try block and nothing appears. Under the new lines FindImageExtension returns ".png", GetImageFileName returns "background.png", and the bytes go to C:\Skins\New\background.png. A block named "Buttons/ok.bmp" that starts with FF D8 FF gives "Buttons_ok.bmp.jpg", which is not pretty but tells the truth about the content.

Repeated names need care. Several elements can probably refer to the same picture, so the same name may occur in the list more than once with identical bytes. Writing copies would clutter the folder, yet skipping every repeated name could drop a different picture. I keep the contents written during the call in a dictionary keyed by file name. If the name is taken and the bytes are equal, the block is skipped. If the bytes differ, the name gets a number, so a second, different "background.png" becomes "background_2.png", and the next different one becomes "background_3.png".

The dictionary compares names with StringComparer.OrdinalIgnoreCase because Windows file systems normally treat "Logo.png" and "logo.png" as the same file. A case-sensitive comparison would let the second one silently overwrite the first. The dictionary covers only one call, so files left by an earlier export are overwritten and do not push new files to numbered names. Exporting the same config twice into one folder therefore gives the same set of files.

Error handling follows what the method already suggests. The try and catch inside the loop stay, so one block that cannot be written, for instance because its name makes the path too long, does not stop the others. Preparing the directory gets its own try block that returns on failure, because without a directory no block can be written. This keeps the current behaviour in which a bad directory argument raises no exception from this step.

Swallowing failures would leave the caller as uninformed as today, so there has to be a way to see the result. I add a SavedImageFiles property holding the full paths written by the last call, cleared at the start of each export. Changing the return type would also work, but a property sits naturally beside the existing ones and leaves the method signature alone. It returns an array copy, so a caller cannot alter the parser's own list. Load clears it together with the raw data, since paths from a previous config say nothing about the new one.

Reading the streams must not disturb later users. GetRawData returns the very stream object stored in the list, so moving its position here could affect someone who reads it afterwards. MemoryStream.ToArray copies the whole content regardless of the current position and does not move it. That matters for the customisation tool, which asks for elements right after the export.

The order at the start of the method also matters. ResolveWorkingDir probably sets the current directory, so I keep it ahead of Path.GetFullPath, and a relative argument is resolved against whatever that call establishes. Taking the full path once also means that the reported paths stay valid if the working directory changes later.

A test should load a config with a PNG block, a non-image block, a repeated identical picture and two different pictures under one name. After exporting to a missing folder, it should check that the folder exists, that each file equals its block byte for byte, that the repeated picture appears once and that the clash produces a "_2" file. SavedImageFiles should list exactly those files. A further case should pass an empty directory string and expect no exception and an empty list, and another should check that GetRawData still returns a stream at the same position as before the export.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TelbeLia.Files;
 using TelbeLia.Utilities;
 using TelbeLia.Objects;
@@ -23,12 +24,30 @@
         private static string m_ElementNameSeparator = ".";
         public static string ElementNameSeparator { get { return m_ElementNameSeparator; } }
 
+        private List<string> m_SavedImageFiles = new List<string>();
+        /// <summary> Full paths of the files written by the last SaveLoadedImages call for the loaded data. </summary>
+        public string[] SavedImageFiles { get { return m_SavedImageFiles.ToArray(); } }
+
         #endregion
         #region Prviate members
 
         private CustomUIElementsData m_Data = null;
         private List<MemoryStream> m_RawDataList = new List<MemoryStream>();
         private List<string> m_RawDataName = new List<string>();
+
+        // Leading bytes of the image formats that can be saved.
+        private static readonly byte[][] m_ImageSignatures = new byte[][]
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 },  /* PNG */
+            new byte[] { 0xFF, 0xD8, 0xFF },        /* JPEG */
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },  /* GIF */
+            new byte[] { 0x42, 0x4D },              /* BMP */
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },  /* TIFF, little endian */
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },  /* TIFF, big endian */
+            new byte[] { 0x00, 0x00, 0x01, 0x00 }   /* ICO */
+        };
+        // File extensions in the same order as m_ImageSignatures.
+        private static readonly string[] m_ImageExtensions = new string[] { ".png", ".jpg", ".gif", ".bmp", ".tif", ".tif", ".ico" };
 
         internal static string StreamSeparator = "BREAK_LINE_CODE_REACHED_MAXIMUM_PARSING_INFORMATION_STRINGS_FROM_CURRENT_LOCATION_POSITIONS";
 
@@ -120,6 +139,7 @@
 
             m_RawDataList.Clear();
             m_RawDataName.Clear();
+            m_SavedImageFiles.Clear();
             while (start_point < originalBytes.Length - 1)
             {
                 int start = start_point + StreamSeparator.Length + 1;
@@ -182,6 +202,22 @@
             return pos;
         }
 
+        /// <summary> Returns the file extension for the image in the content, or null if it is no known image. </summary>
+        private static string FindImageExtension(byte[] content)
+        {
+            for (int i = 0; i < m_ImageSignatures.Length; i++)
+            {
+                byte[] signature = m_ImageSignatures[i];
+                if (content.Length < signature.Length) continue;
+
+                int j = 0;
+                while (j < signature.Length && content[j] == signature[j]) j++;
+                if (j == signature.Length) return m_ImageExtensions[i];
+            }
+
+            return null;
+        }
+
         public CustomUIElement GetElement(string ElementName)
         {
             return GetElement(ElementName.Split(new string[] { ElementNameSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
@@ -208,13 +244,39 @@
             return m_RawDataList[i];
         }
 
+        /// <summary>
+        /// Writes every loaded raw data block that holds an image to the given directory.
+        /// Blocks that can not be written are skipped, see SavedImageFiles for the result.
+        /// </summary>
         public void SaveLoadedImages(string directory)
         {
+            m_SavedImageFiles.Clear();
             FileSupport.ResolveWorkingDir();
+            try
+            {
+                directory = Path.GetFullPath(directory);
+                Directory.CreateDirectory(directory);
+            }
+            catch { return; }
+
+            // Contents written by this call, to tell shared images from name clashes
+            Dictionary<string, byte[]> written = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < m_RawDataList.Count; i++)
             {
                 try
                 {
+                    byte[] content = m_RawDataList[i].ToArray();
+                    string extension = FindImageExtension(content);
+                    if (extension == null) continue;
+
+                    string fileName = GetImageFileName(m_RawDataName[i], extension);
+                    fileName = GetFreeFileName(written, fileName, content);
+                    if (fileName == null) continue;
+
+                    string fullPath = Path.Combine(directory, fileName);
+                    File.WriteAllBytes(fullPath, content);
+                    written.Add(fileName, content);
+                    m_SavedImageFiles.Add(fullPath);
                 }
                 catch { }
             }
@@ -250,6 +312,49 @@
             dataName = dataName.Trim(new char[] { '[', ']', ' ', '\r', '\n' });
 
             return new object[] { StreamUtil.CreateIndependentStream(rawByteArr), dataName };
+        }
+
+        /// <summary> Builds a valid file name with the given extension from a raw data name. </summary>
+        private static string GetImageFileName(string dataName, string extension)
+        {
+            StringBuilder builder = new StringBuilder(dataName);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                builder.Replace(invalidChar, '_');
+            if (builder.Length == 0) builder.Append("image");
+
+            string fileName = builder.ToString();
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the file name, numbered if another content already uses it,
+        /// or null if the same content is already written under that name.
+        /// </summary>
+        private static string GetFreeFileName(Dictionary<string, byte[]> written, string fileName, byte[] content)
+        {
+            string candidate = fileName;
+            int number = 2;
+            while (written.ContainsKey(candidate))
+            {
+                if (HasSameContent(written[candidate], content)) return null;
+
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + number.ToString() + Path.GetExtension(fileName);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i]) return false;
+
+            return true;
         }
 
         protected static MemoryStream UnpackEnbededData(MemoryStream data, out string dataName)
